When SetItems is given an item sequence it cannot use, the selector throws away the rows it was showing and only then fails, so the user's current choices are lost. The exception does not help either: it names a parameter that SetItems does not have, or does not say which entry is null. For all three forms of SetItems, a null sequence, one that fails while being read, or a null name/tag entry should leave the current rows alone, and the error should name the argument and, for a null entry, its position. Each sequence should be read once, up front.

All three SetItems overloads open the same way: ClearItems runs first, and only afterwards does the code touch what the caller passed. The selectedItems sequence is first read by the HashSet constructor and itemsToPresent by ToList. Everything that can go wrong with those sequences therefore goes wrong when the old rows, and the selections held in them, are already gone. A caller that catches the exception is left with an empty selector and nothing to go back to.

Suppose the box shows A and B with B selected, and the string overload is called with a valid itemsToPresent and a null selectedItems. Today ClearItems empties the box, then new HashSet<string>(null) throws an ArgumentNullException whose parameter name is "collection". If itemsToPresent is the null one, ToList reports "source". Neither word is a parameter of SetItems, so the developer has to work out which argument was meant. With the new order the same call throws an ArgumentNullException naming selectedItems, and A and B are still there with B selected.

The tuple overloads have one more case. Neither the HashSet constructor nor ToList objects to a null tuple, so such an entry passes the opening lines and probably surfaces further down as a bare NullReferenceException when a row needs its name. For itemsToPresent holding ("A", t1) and then null, the new code throws an ArgumentException that names itemsToPresent and says the entry at position 1, counted from zero, is null. It does so before ClearItems, so nothing on screen changes.

The remedy is to read both sequences into lists at the very top and call ClearItems only once that has succeeded. I considered building the new rows in a local list and swapping it in at the end, which would also cover a failure during row building. That touches every place that adds a row in three methods, though, and it would still give the caller the unhelpful parameter names. Catching the exception and restoring the old list is worse, because the shown count and the missing flag would have to be put back as well.

I assign the copy of selectedItems back to the parameter on purpose. The rest of each method probably walks selectedItems a second time to find names that are not present, and this way it walks the copy without any further change. It also closes a quieter gap: a lazy sequence could give different entries on a second pass, or fail there when half of the new rows are already built. Duplicates and order are kept, since ToList keeps both.

The copying goes into two small private helpers. CopyItems handles the null sequence and the reading for any element type. CopyTaggedItems builds on it and looks for a null tuple. I do not reject null strings in the string sequences: a HashSet<string> accepts them, and refusing them would be a new restriction on callers. An exception thrown by the caller's own sequence passes through unwrapped, because its type and message say more than anything I could put around it.

One change in timing is worth knowing about. A lazy query that reads this same control while it is enumerated is evaluated before the clear now, so it sees the previous rows, not an empty box. That is what such a caller would most likely expect. When both arguments are bad, selectedItems is still the one reported first, as it is today. What stays uncovered is a tag whose GetHashCode throws: in the overload with tagged selections, that HashSet is still built after ClearItems. I accept that, as it is a fault in the tag type and not in the sequence.

Tests should fill the box, call each overload with a null sequence, with an iterator that throws midway and, for the tuple forms, with a null entry, then check that GetSelectedNames returns what it did before. They should also pin ParamName and the reported position, and confirm that a valid lazy sequence is enumerated exactly once.

@@ -126,6 +126,11 @@
         /// <param name="sort">Whether to sort the items</param>
         public void SetItems(IEnumerable<string> itemsToPresent, IEnumerable<string> selectedItems, bool sort)
         {
+            // Read both sequences completely before anything is cleared. If one of them cannot be
+            // read, the exception reaches the caller while the current rows are still in place.
+            selectedItems = CopyItems(selectedItems, nameof(selectedItems));
+            List<string> itemsToPresentList = CopyItems(itemsToPresent, nameof(itemsToPresent));
+
             // ClearItems resets the missing flag and the shown list before the new rows are built.
             ClearItems();
 
@@ -133,7 +138,6 @@
             HashSet<string> selectedItemsHashSet = new HashSet<string>(selectedItems);
 
             //Insert items that are currently present.
-            List<string> itemsToPresentList = itemsToPresent.ToList();
             for(int itemsToPresentListIndex = 0; itemsToPresentListIndex <= itemsToPresentList.Count - 1; itemsToPresentListIndex++)
             {
                 // A present item is selected when its exact name is in selectedItems. The default
@@ -175,13 +179,16 @@
         /// <param name="sort">Whether to sort the items</param>
         public void SetItems(IEnumerable<Tuple<string, object>> itemsToPresent, IEnumerable<string> selectedItems, bool sort)
         {
+            // Read and check both sequences before the current rows are cleared.
+            selectedItems = CopyItems(selectedItems, nameof(selectedItems));
+            List<Tuple<string, object>> itemsToPresentList = CopyTaggedItems(itemsToPresent, nameof(itemsToPresent));
+
             ClearItems();
 
             //selectedItems might be from an older version of the same data. Convert it to a set to easily get items removed/updated.
             HashSet<string> selectedItemsHashSet = new HashSet<string>(selectedItems);
 
             //Insert items that are currently present.
-            List<Tuple<string, object>> itemsToPresentList = itemsToPresent.ToList();
             for (int itemsToPresentListIndex = 0; itemsToPresentListIndex <= itemsToPresentList.Count - 1; itemsToPresentListIndex++)
             {
                 // Matching here is by name only. The tags of present items are kept but not
@@ -221,13 +228,16 @@
         /// <param name="sort">Whether to sort the items</param>
         public void SetItems(IEnumerable<Tuple<string, object>> itemsToPresent, IEnumerable<Tuple<string, object>> selectedItems, bool sort)
         {
+            // Read and check both sequences before the current rows are cleared.
+            selectedItems = CopyTaggedItems(selectedItems, nameof(selectedItems));
+            List<Tuple<string, object>> itemsToPresentList = CopyTaggedItems(itemsToPresent, nameof(itemsToPresent));
+
             ClearItems();
 
             //selectedItems might be from an older version of the same data. Convert it to a set to easily get items removed/updated.
             HashSet<Tuple<string, object>> selectedItemsHashSet = new HashSet<Tuple<string, object>>(selectedItems);
 
             //Insert items that are currently present.
-            List<Tuple<string, object>> itemsToPresentList = itemsToPresent.ToList();
             for (int itemsToPresentListIndex = 0; itemsToPresentListIndex <= itemsToPresentList.Count - 1; itemsToPresentListIndex++)
             {
                 // Tuple equality is structural, so an item counts as selected only when both name
@@ -458,6 +468,37 @@
 
         #region Non-public methods
 
+        /// <summary>
+        /// Reads a sequence given by the caller into a new list.
+        /// </summary>
+        /// <param name="items">Sequence to read</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception</param>
+        /// <returns>The entries in their original order</returns>
+        private static List<T> CopyItems<T>(IEnumerable<T> items, string parameterName)
+        {
+            if (items == null) { throw new ArgumentNullException(parameterName); }
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Reads a sequence of names and tags into a new list. Null entries are refused.
+        /// </summary>
+        /// <param name="items">Sequence to read</param>
+        /// <param name="parameterName">Name of the caller's parameter, used in the exception</param>
+        /// <returns>The entries in their original order</returns>
+        private static List<Tuple<string, object>> CopyTaggedItems(IEnumerable<Tuple<string, object>> items, string parameterName)
+        {
+            List<Tuple<string, object>> copiedItems = CopyItems(items, parameterName);
+
+            int nullEntryIndex = copiedItems.FindIndex(item => item == null);
+            if (nullEntryIndex >= 0)
+            {
+                throw new ArgumentException("The entry at position " + nullEntryIndex + " (counted from zero) is null.", parameterName);
+            }
+
+            return copiedItems;
+        }
+
         private void OnSelectionChanged(EventArgs e)
         {
             SelectionChanged?.Invoke(this, e);
